In the lobby game list, games whose server is open stay mixed in with closed ones, so players must scroll to find something playable. Add an inspector option, off by default, that lists open games first, ordered by game number within the open and closed groups.

refreshDraw sizes the content and then redraws every bar from m_listData, taking the list in whatever order it already has. Each entry carries m_bServerOpen, but nothing in the redraw uses it to decide position. With games 1 to 4 in the list and only 2 and 3 open, the order stays 1, 2, 3, 4, so a closed game takes the first slot. In a long list the playable games can end up well below the top.

refreshDraw is the right place to apply the order, because a server's state can change after the list is built. Lobby calls setGameServiceStatus(bShow, iGameService), which probably ends in this same redraw. Sorting once in Awake would go stale on the first such call. Hiding closed games would also bring the open ones up, but it would change the number of bars and stop players from seeing that a game exists at all. Reordering keeps the count, so the content size calculation needs no change.

List.Sort is not stable, so comparing only the open flag could shuffle games within a group from one redraw to the next. Falling back to m_iGameNO settles that, provided game numbers are unique, which they probably are. With the option on, the example gives 2, 3, 1, 4. If game 2 then closes, the next redraw gives 3, 1, 2, 4, so it returns to its numeric place among the closed games.

The option defaults to false, and in that case the list is left untouched, so existing scenes keep their order. When it is on, the public m_listData itself is reordered, so I still have to check that nothing holds an index into it across redraws, and that a button click finds its game by what the button shows and not by position. A test should pin down the mixed case, the reorder after a status change, and the untouched order with the option off.

@@ -58,6 +58,10 @@
 
 		public List<CGameSelectItemInfo> m_listData = new List<CGameSelectItemInfo>();
 
+		/// When checked, games whose server is open are listed before the closed ones
+		[SerializeField]
+		private bool m_bOpenGameFirst = false;
+
 		void Awake()
 		{
 			m_testGameSelect = this;
@@ -168,8 +172,24 @@
 			return iMaxBarItem;
 		}
 
+		private void sortOpenGameFirst()
+		{
+			m_listData.Sort((a, b) =>
+			{
+				if(a.m_bServerOpen != b.m_bServerOpen)
+				{
+					return a.m_bServerOpen ? -1 : 1;
+				}
+				return a.m_iGameNO.CompareTo(b.m_iGameNO);
+			});
+		}
+
 		public void refreshDraw()
 		{
+			if(m_bOpenGameFirst)
+			{
+				sortOpenGameFirst();
+			}
 			updateContentSize();
 			foreach(var item in _scrollOptimize.m_listItem)
 			{
